The model grid settings only check that a layer, row, column and elevation field name has been entered. Nothing checks that those names really exist in the chosen grid shapefile. When a name is mistyped or differs in case, building the working grid copy quietly deletes the real field and keeps going. The failure then surfaces much later, deep in the gridding step, with an unhelpful error. The settings should be able to report which chosen fields the grid lacks. Building the copy should stop at once with a message that names them.

Today hasRequiredFields is the only check on the model settings. It confirms that a grid path is set and that each of the four field names has a non-zero length. It never opens the grid, so any string passes, including one with a typo or with the wrong letter case. I want a check against the grid's actual fields that callers can use, and I want MakeGridCopy to rely on it.

The harm shows up in MakeGridCopy. It builds FieldsToKeep from the four configured names plus the OID and shape field names. It then walks the fields of the original grid and appends every name that FieldsToKeep.Contains does not find to strTDF, which goes to DeleteField. List.Contains on strings is an exact, case-sensitive match. So a configured name that does not match a real field exactly protects nothing. Worse, if it differs only in case, the real field it was meant to protect lands on the delete list.

Here is an example. The grid has FID, Shape, LAY, ROW, COL and TOP, and the elevation field is entered as "top". Under the present lines, FieldsToKeep holds "top" but not "TOP". TOP goes onto strTDF, DeleteField strips it from the copy, and MakeGridCopy returns the copy path as if all were well. The gridding code that uses the copy probably looks the elevation field up by name later, gets no index, and fails far from the real cause. Under the new lines, MakeGridCopy throws before the geoprocessor touches anything. Its message says the grid does not contain "Elevation Field top".

For the check itself I am adding a public method that returns a list of the chosen fields the grid lacks. A bool would say only that something is wrong. A list lets a caller print each problem, the way the input-checking report already writes out a missing grid shapefile. Each entry pairs the setting's label with the name, such as "Layer Field LAY". These are the same labels MakeSaveString writes, so a user can match the entry to the setting.

I match names case-sensitively on purpose. I could use the geodatabase FindField lookup, which is probably case-insensitive for shapefiles. But then the check would pass for "top" while MakeGridCopy still deleted TOP. The check has to answer the question MakeGridCopy actually asks. The other option is to make MakeGridCopy's keep test case-insensitive. That is a separate change to how the copy is trimmed, and it would still leave plain typos unreported. An exact match that agrees with the existing Contains call means that passing the check guarantees that every chosen field survives into the copy.

Empty names are skipped in the new method. hasRequiredFields already reports those, and MakeGridCopy has always gone ahead with an empty name, which just adds nothing useful to FieldsToKeep. I keep that behaviour. If no grid path is set, the grid field list stays empty, so every non-empty name is reported as missing. That is honest, because there is no grid to hold them. The method guards with IsNullOrEmpty before it calls GetFeatureClass. GetFeatureClass only special-cases "", and a null path would reach GISBrowseUtilities.GetFeatureClass, whose behaviour with null I have not checked. If GetFeatureClass returns null for some other reason, the list again stays empty and every name is reported.

The grid's field names are read through GetFeatureClass, so the new method fills and reuses the _ModelGridFC cache like everything else in the class. In MakeGridCopy the check runs first, before the Geoprocessor is created. Because of that, a bad configuration leaves any earlier Grid.shp in place instead of deleting it and then failing halfway. The existing "if (_ModelGridFC == null)" block further down then finds the cache already filled. That block becomes redundant on the normal path but stays harmless, so I leave it alone.

The failure is an InvalidOperationException. The object's current state is what makes the call invalid, not an argument. The message names the grid path and joins the missing entries with commas. That works with string.Join over an array, which needs nothing beyond System. The class does not throw anywhere else. But the only other outcome is today's silent data loss, and the one caller that builds the copy uses its return value straight away as an intersect input. Failing loudly there is the point of the task.

What callers see otherwise stays the same. A correctly configured grid produces the same copy, the same strTDF, the same return value and the same cached feature classes as before. GetCopyFeatureClass still returns null until a copy succeeds, because _CopyFC is assigned only at the end. The save and load format is untouched, since the new method only reads settings.

Several comments become incomplete or misleading, and I will fix them. The class header describes what MakeGridCopy does and needs a sentence about the new check and the refusal. The MakeGridCopy summary states only that _GridShapefileName must be set. It should also say that each chosen field must exist under exactly that name, or the call throws before anything is deleted or copied. The comment before the field loop explains the case-sensitive match. It should now note that the earlier check has already confirmed each chosen name exists, so only unchosen fields can reach strTDF. The hasRequiredFields summary says the file's existence is not checked. It should point to the new method as the place where names are checked against the grid.

For the tests, I would pin down several cases. A grid whose fields exactly match gives an empty list, and MakeGridCopy behaves as it does today. An elevation field of "top" against TOP yields exactly one entry, "Elevation Field top", and MakeGridCopy throws without deleting an existing Grid.shp. An empty row field name is not listed. With no grid path and layer field "LAY", the list holds "Layer Field LAY". The entries should also come back in the fixed layer, row, column, elevation order.

There is no need to touch LoadSaveFile or the property setters. Loading still resets everything when the grid file is missing, and the field-name setters still accept any string. The new method is where those strings are finally compared with the grid.

@@ -4,8 +4,9 @@
  * back from, "key=value" lines under a "###Model Information" header. The grid's feature class is
  * opened on first need and cached in _ModelGridFC, and setting a new grid path drops that cache.
  * MakeGridCopy replaces any earlier copy, copies the shapefile, deletes from the copy every field
- * it does not need, and opens the copy. GetCopyFeatureClass returns null until MakeGridCopy has
- * run.
+ * it does not need, and opens the copy. Before any of that it checks, through GetMissingFieldNames,
+ * that every chosen field exists in the grid under exactly that name, and refuses to copy if not.
+ * GetCopyFeatureClass returns null until MakeGridCopy has run.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,22 @@
         }
 
         /// <summary>
-        /// Needs _GridShapefileName to be set. The copy is always named Grid.shp and goes in the
+        /// Needs _GridShapefileName to be set, and every non-empty chosen field name to exist in the
+        /// grid exactly as written; otherwise it throws InvalidOperationException before deleting or
+        /// copying anything. The copy is always named Grid.shp and goes in the
         /// temp folder, or beside the original grid when a debugger is attached, so each call
         /// overwrites the copy made by the one before.
         /// </summary>
         public string MakeGridCopy()
         {
+            // Refuse to build a copy that would lose one of the chosen fields...
+            List<string> missingFields = GetMissingFieldNames();
+            if (missingFields.Count > 0)
+            {
+                throw new InvalidOperationException("The model grid shapefile " + _GridShapefileName +
+                    " does not contain the chosen field(s): " + string.Join(", ", missingFields.ToArray()));
+            }
+
             Geoprocessor geoprocessor = new Geoprocessor();
 
             // Copy the Grid Shapefile so we can modify it without modifying the original...
@@ -99,7 +110,9 @@
             FieldsToKeep.Add(_ModelGridFC.ShapeFieldName);
             string strTDF = "";
             // Field names are read from the original grid, which has the same fields as the copy
-            // just made, and are matched case-sensitively. For example, with fields FID, Shape,
+            // just made, and are matched case-sensitively. The check at the top has already made
+            // sure each chosen name is present exactly, so only unchosen fields can end up in
+            // strTDF. For example, with fields FID, Shape,
             // LAY, ROW, COL, TOP and AREA, and LAY/ROW/COL/TOP kept, strTDF becomes "AREA;" and
             // then "AREA".
             for (int i = 0; i < _ModelGridFC.Fields.FieldCount; i++)
@@ -179,7 +192,8 @@
 
         /// <summary>
         /// True only when a grid path is present and all four field names are non-empty. Whether
-        /// the file exists and the value of ElevationByReach are not checked.
+        /// the file exists and the value of ElevationByReach are not checked; use
+        /// GetMissingFieldNames to check the names against the grid itself.
         /// </summary>
         public bool hasRequiredFields()
         {
@@ -192,6 +206,48 @@
                 returnValue = false;
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Lists each chosen layer, row, column or elevation field that the grid shapefile does not
+        /// contain, as "Layer Field LAY" and so on, in that order. Names are matched
+        /// case-sensitively, the same way MakeGridCopy decides which fields to keep, and empty
+        /// names are skipped because hasRequiredFields already reports them. With no grid path set,
+        /// every non-empty name is listed. An empty list means the copy will keep every chosen field.
+        /// </summary>
+        public List<string> GetMissingFieldNames()
+        {
+            List<string> gridFieldNames = new List<string>();
+            if (!string.IsNullOrEmpty(_GridShapefileName))
+            {
+                IFeatureClass gridFC = GetFeatureClass();
+                if (gridFC != null)
+                {
+                    for (int i = 0; i < gridFC.Fields.FieldCount; i++)
+                    {
+                        gridFieldNames.Add(gridFC.Fields.get_Field(i).Name);
+                    }
+                }
+            }
+
+            List<string> missingFields = new List<string>();
+            addIfMissing(missingFields, gridFieldNames, "Layer Field", _LayerFieldName);
+            addIfMissing(missingFields, gridFieldNames, "Row Field", _RowFieldName);
+            addIfMissing(missingFields, gridFieldNames, "Column Field", _ColumnFieldName);
+            addIfMissing(missingFields, gridFieldNames, "Elevation Field", _ElevationFieldName);
+            return missingFields;
+        }
+
+        /// <summary>
+        /// Adds "label fieldName" to missingFields when fieldName is set but is not one of the
+        /// grid's field names.
+        /// </summary>
+        private void addIfMissing(List<string> missingFields, List<string> gridFieldNames, string label, string fieldName)
+        {
+            if (!string.IsNullOrEmpty(fieldName) && !gridFieldNames.Contains(fieldName))
+            {
+                missingFields.Add(label + " " + fieldName);
+            }
         }
 
         /// <summary>
